The sheet-copying code in AsDataSet is harder to follow than the work it does. The row loop runs forever around a flag and a catch that only rethrows. A hand-kept table counter repeats what the data set already knows. The variable holding the number of fields is called rowCount, although it never counts rows. Please simplify this so the method reads as a plain walk over sheets, rows and columns. Table names, column names, row contents and the exceptions callers get must all stay exactly as they are, and the comments should match the code.

The method copies each sheet into a DataTable, and three pieces of its bookkeeping get in the reader's way. None of them produces a wrong result today. The cost is that anyone changing the loop has to work out first that the flag, the catch and the counter do nothing special, and that rowCount is really a number of columns.

The row loop is the worst of them. It is a while (true) that declares hasRow, assigns it from reader.Read() inside a try, rethrows from the catch, and then breaks when the flag is false. A catch holding only a bare throw handles nothing: the same exception reaches the caller without it. So the whole arrangement is equivalent to while (reader.Read()). The comment inside that catch does carry a real decision, though, namely that a failed read must not end in a sheet with rows silently missing. I keep that statement and move it above the loop, because otherwise someone could later add a swallowing catch to match the tolerant one around FieldCount.

The counter is the second piece. table starts at zero before the sheets are walked and goes up by one directly after book.Tables.Add(sheet). At the point where a fallback name is built it therefore always equals the number of tables already in book. Using book.Tables.Count there gives the same number with no second variable to keep in step. If Add throws, the method is left at once, so there is no path on which the two values could drift apart and still be used.

For example, take a workbook whose first sheet is named Jan and whose next two have blank names. Under the present lines table is 1 and then 2 when the fallback is reached, which gives Table2 and Table3. Under the new lines book.Tables.Count is 1 and then 2 at the same moments, so the names are again Table2 and Table3. This also shows that the existing comment is loose: it says the first unnamed sheet becomes Table1, but here it becomes Table2. The number follows the sheet's position, counting named sheets too, and I reword both that comment and the sentence in the header to say so.

The third piece is the name rowCount. It is filled from reader.FieldCount and bounds the loop that adds columns and the loop that fills the cells of a row, so columnCount describes it properly. It is a local, so no caller can depend on it. I leave the try and catch around FieldCount as they are, because that catch does real work: when the property throws, the sheet ends up with zero columns and its rows are still added empty, as the comment there explains.

For the row loop, suppose Read returns true, true and then false. The present code goes through the body twice and breaks on the third call, and the new condition also admits two passes and stops on the third call. If the third call throws instead, the present catch rethrows and the exception leaves the method before the sheet is added to book. With the plain condition the same exception leaves at the same point, and no partial data set is returned either way.

I considered pulling the row reading or the naming out into helper methods, but that would add indirection to hide complexity that can simply go. I also considered counting only unnamed sheets for the fallback, which might read more naturally, but it would change table names that callers probably look up. The existing clash stays too: if the first sheet is actually named Table2 and the second is unnamed, the second also gets Table2 and Add rejects the duplicate, just as it does now.

Tests should pin the behaviour that must not move. A fake reader with one named and two unnamed sheets should give the position-based names above. One whose Read throws partway should let that very exception through. One whose FieldCount throws should give a table with no columns but the right number of rows. An empty sheet, where the first Read returns false, should still appear as a table with its columns and no rows.

@@ -1,7 +1,7 @@
 /*
  * Copies each sheet an Excel reader exposes into a DataSet, one DataTable per result, with
  * string-typed columns named Column0, Column1 and so on. Sheets are walked with NextResult and
- * rows with Read. The table counter is shared across sheets only to number fallback names. Sheet
+ * rows with Read. A sheet without a usable name is numbered by its position in the book. Sheet
  * names come by reflection from a public Name property, if the reader type has one.
  */
 using System;
@@ -32,7 +32,6 @@
         }
 
         DataSet book = new DataSet();
-        int table = 0;
 
         do
         {
@@ -56,55 +55,39 @@
 
             if (String.IsNullOrWhiteSpace(tableName))
             {
-                // The counter is zero-based, so the first unnamed sheet becomes "Table1" and the
-                // third "Table3".
-                tableName = "Table" + (table + 1);
+                // Named sheets count too, so an unnamed first sheet becomes "Table1" and an
+                // unnamed third sheet "Table3".
+                tableName = "Table" + (book.Tables.Count + 1);
             }
 
             DataTable sheet = new DataTable(tableName);
 
-            int rowCount = 0;
+            int columnCount = 0;
 
             try
             {
                 // If FieldCount throws, the sheet gets no columns, but its rows are still read and
                 // added empty.
-                rowCount = reader.FieldCount;
+                columnCount = reader.FieldCount;
             }
             catch
             {
-                rowCount = 0;
+                columnCount = 0;
             }
 
-            for (int j = 0; j < rowCount; j++)
+            for (int j = 0; j < columnCount; j++)
             {
                 string columnName = string.Format("Column{0}", j);
 
                 sheet.Columns.Add(columnName, typeof(string));
             }
 
-            while (true)
+            // A failed read is passed on to the caller, so a sheet is never returned with rows
+            // silently missing.
+            while (reader.Read())
             {
-                bool hasRow;
-
-                try
-                {
-                    hasRow = reader.Read();
-                }
-                catch
-                {
-                    // A failed read is passed on to the caller, so a sheet is never returned
-                    // with rows silently missing.
-                    throw;
-                }
-
-                if (!hasRow)
-                {
-                    break;
-                }
-
                 DataRow row = sheet.NewRow();
-                for (int i = 0; i < rowCount; i++)
+                for (int i = 0; i < columnCount; i++)
                 {
                     try
                     {
@@ -122,7 +105,6 @@
             }
 
             book.Tables.Add(sheet);
-            table++;
         }
         while (reader.NextResult());
 
